When a climb or descent in the effects tests never arrives, the helper just stops steering and the test carries on from the wrong height. A later check then fails for a misleading reason. Such a flight should fail right there, saying how the helicopter stood.

Climb and Descend both steer in a loop that ends either when the goal is met or after 500 calls, and nothing afterwards tells the two endings apart. Descend goes straight on to put the lever at Off and wait half a second, as if the helicopter were on the ground. If thrust, fuel burn or gravity in the game changes, the first thing to fail is probably some check on a sound count or a saved grade, which says nothing about the flight.

Both helpers already know their goal, because it is the loop condition, so I check that same condition once the loop is over. Testing the counter against 500 would be wrong at the edge: a flight that arrives on the very last call has succeeded. In Climb I give the condition a name, so the loop and the check cannot drift apart. In Descend the loop runs while Y > 0.75f, so the check is Y <= 0.75f, and exactly 0.75 counts as down. It has to come before the lever goes to Off and the half second passes, so that the message shows the state in which steering stopped.

Take Climb(13) with the helicopter stuck at Y = 4 and Vy = 0. Today the loop uses up its 500 calls and the method returns normally. With the check it fails with "Climb to 13 not reached" followed by height 4, vertical speed 0, the fuel and whether it crashed. With Y = 12.5 and Vy = -0.1 the condition holds, so Climb returns just as it does now. Descend(2) still at Y = 6 after its calls fails likewise, while Y = 0.7 passes.

Fuel and the crash flag belong in the message because an empty tank or a wreck are likely causes. Hold gets no check, since it only keeps about a height for a while and has no arrival to miss. The lever values stay as they are, so a flight that arrives is flown the same. It still has to be checked that every existing flight really arrives within its 500 calls; one that does not would now fail, and rightly so.

@@ -31,8 +31,19 @@
         // 19.62 is 2 × 9.81, so Vy²/19.62 is the height gained coasting up against gravity alone.
         // With Y = 10 and Vy = 6 that gives 10 + 36/19.62 ≈ 11.8 < 13, so the lever stays at 0.99.
         // The loop stops once the helicopter is within one unit of the height and no longer
-        // rising, or after 500 calls.
-        for (int i = 0; i < 500 && !(Y > height - 1 && Vy <= 0); i++) SetLever(Y + Vy * Vy / 19.62f < height ? 0.99f : Off);
+        // rising, or after 500 calls. A climb that is not at the top by then fails the test.
+        bool AtTop() => Y > height - 1 && Vy <= 0;
+        for (int i = 0; i < 500 && !AtTop(); i++) SetLever(Y + Vy * Vy / 19.62f < height ? 0.99f : Off);
+        AssertReached(AtTop(), $"Climb to {height}");
+    }
+
+    /// <summary>
+    /// Fails the test where a flight gave up, saying how the helicopter stood.
+    /// </summary>
+    static void AssertReached(bool reached, string goal)
+    {
+        Assert.True(reached, $"{goal} not reached: height {Y}, vertical speed {Vy}, "
+            + $"fuel {Dashboard_Gauges_Script.fuelPercent} %, crashed {helicopter_script.crashedHelicopter}");
     }
 
     /// <summary>Holds about this height a while, burning fuel.</summary>
@@ -49,8 +60,10 @@
     {
         // The lever stays at Off while sinking slower than speed and goes to 0.99 to brake once
         // faster. With speed 5.5, Vy = -3 gives Off and Vy = -6 gives 0.99. The loop ends at 0.75
-        // units height or after 500 calls.
+        // units height or after 500 calls. A descent that is still higher by then fails the test,
+        // before the lever goes down and the half second hides where the steering stopped.
         for (int i = 0; i < 500 && Y > 0.75f; i++) SetLever(Vy > -speed ? Off : 0.99f);
+        AssertReached(Y <= 0.75f, $"Ground at speed {speed}");
         SetLever(Off);
         Host.Seconds(0.5f);
     }
